The guide line adorner can only draw a bare stroke. Over busy content, such as a grid of thumbnails, a thin line with no terminals is easy to lose, and it is hard to tell where it starts and stops. Callers should be able to ask for a short cross stroke of a chosen length at both ends, either when creating the adorner or later, with a later change showing straight away. The marks should suit a line in any direction and must not make it reach further along its length. Adorners that don't ask for marks must look as they do today.

At the moment rendering comes down to one call: a pen is built from the brush and the thickness, and a single DrawLine runs from the start point to the start point plus Width and Height. Nothing marks where the stroke ends. The constructor takes position, extents, start point, opacity, brush and thickness, so a caller who wants a more noticeable guide can only make it thicker or change its brush.

That is a real limitation for what the class is used for. The thumbnail list box keeps a vertical and a horizontal ghost line, each 104 long and 2 thick, and moves them next to thumbnail edges to show a position. A stroke that thin between pictures can pass for part of a picture or a border. Terminals at both ends make it read as a marker and show which span it covers.

I considered a dash style, since a Pen supports one directly. It would set the line apart from solid borders, but it doesn't help with seeing the ends: a dash pattern can finish on a gap, which makes the extent less clear. Pen caps are also cheap, but they are tied to the thickness, so on a line 2 thick they are barely noticeable, and square or round caps push the stroke past its endpoints. A cross stroke with its own length addresses the need directly.

The option is one number, EndMarkLength, the full length of each cross stroke. It is exposed as a property and as a trailing optional constructor argument that defaults to 0.0. The existing constructor calls in the list box pass everything up to thickness and stop there, so they still compile and get zero. The compiled constructor signature does change, so an assembly built separately against this class would need rebuilding; I expect everything here is built together, but that is worth checking.

Zero has to mean precisely the present drawing. The main DrawLine keeps the same pen and the same two points, now held in locals so the marks can share them, and the helper returns before drawing anything when the length is zero or less. A negative length has no sensible meaning for a mark, and since the stroke is centred it would otherwise draw the same thing as its positive counterpart. Treating it as no marks is simpler than throwing from a property that only affects appearance.

Orientation should come from the line itself, not from a flag. Subtracting the start point from the end point gives a Vector; normalising it and swapping its components with one sign flipped gives the perpendicular. This covers the vertical and horizontal cases as well as a slanted line, and the caller never has to keep a separate orientation setting in step with Width and Height. System.Windows already supplies Vector, so no import is needed.

Where the marks sit along the line matters more than it first appears. Centred exactly on the endpoints, each cross stroke would stick out by half its thickness, and the guide would become longer than the extents the caller gave. For a line that is lined up against thumbnails, that is an unwelcome side effect of turning on a decoration. So I move each mark inward by half the pen thickness, which puts its outer edge level with the end of the line.

Take the vertical ghost: start point (1, 5), width 0, height 104, thickness 2. Today it draws one stroke from (1, 5) to (1, 109), and there is no way to ask for more. With a mark length of 8 the same stroke is drawn, followed by cross strokes at y = 6 and y = 108, each spanning x from -3 to 5. At thickness 2 they cover y from 5 to 7 and from 107 to 109, so the overall span along the line is still 5 to 109. For the horizontal ghost, starting at (5, 1) with width 104, the marks fall at x = 6 and x = 108 and span y from -3 to 5.

Two degenerate shapes need care. If Width and Height are both zero, the vector has no direction and normalising it would give components that aren't numbers, so the helper stops before that and no marks appear. If the line is shorter than its thickness, a full inset would carry the marks past each other, so I limit the inset to half the line's length. A line of length 1 at thickness 2 gets an inset of 0.5, and both marks land on its middle. In that case the marks are still wider than the line is long, which I accept for such a stub.

Changing the length later should be visible without anyone moving the adorner. The new setter therefore calls InvalidateVisual, which is the right request because only the drawing changes and the adorner's position doesn't. The constructor writes the field directly, as it already does for thickness, since there is nothing on screen to refresh at that point.

There is one visual limitation. The marks are separate strokes that cross the main line, so with a translucent brush the small overlaps will probably look a little denser. Merging everything into one geometry might avoid that, but it would bring a second way of drawing the line for the sake of a detail at the tips, and the plain DrawLine path is what current users depend on. I prefer to leave that path alone. The class summary and the constructor comment both need to mention the marks, because a description of a single line alone would no longer cover everything the class can draw.

A test can render into a DrawingGroup, or inspect the adorner's drawing, and compare the recorded strokes. It should pin down one stroke with unchanged endpoints for the default and for a negative length, three strokes at the coordinates worked out above for both orientations, perpendicular marks on a slanted line, no marks on a line with no extent, and coinciding marks on the stub. One more case should set the length after the first render and confirm that the marks appear after the next layout pass without touching Left or Top.

@@ -5,8 +5,8 @@
 namespace TORVOVIK.View.Adorner
 {
     /// <summary>
-    /// Draws a single guide line over its owner; it ignores hit tests so it never takes mouse input
-    /// from the layout beneath.
+    /// Draws a single guide line over its owner, optionally with a short cross stroke at each end;
+    /// it ignores hit tests so it never takes mouse input from the layout beneath.
     /// </summary>
     public class LineAdorner : System.Windows.Documents.Adorner
     {
@@ -15,6 +15,7 @@
         private double startPointX;
         private double startPointY;
         private double thickness;
+        private double endMarkLength;
         public double Left
         {
             get { return left; }
@@ -67,14 +68,31 @@
         }
 
 
+        /// <summary>
+        /// Full length of the cross stroke drawn at each end of the line, at a right angle to the
+        /// line and centred on it. Zero, the default, or a negative value draws the plain line.
+        /// Setting it redraws the adorner.
+        /// </summary>
+        public double EndMarkLength
+        {
+            get { return endMarkLength; }
+            set
+            {
+                endMarkLength = value;
+                InvalidateVisual();
+            }
+        }
+
         private Brush BackgroundBrush { get; set; }
 
         /// <summary>
         /// Width and Height are the line's extents to the right and down from the start point, not a
         /// bounding box; as the element's own Width and Height they cannot be negative. A zero
         /// height gives a horizontal line.
+        /// EndMarkLength is measured across the line; the marks lie inside the line's extents, so
+        /// asking for them does not make the line reach further.
         /// </summary>
-        public LineAdorner(UIElement owner, double left, double top, double width, double height, double startPointX, double startPointY, double opacity, Brush brush, double thickness) : base(owner)
+        public LineAdorner(UIElement owner, double left, double top, double width, double height, double startPointX, double startPointY, double opacity, Brush brush, double thickness, double endMarkLength = 0.0) : base(owner)
         {
             this.Left = left;
             this.Top = top;
@@ -87,6 +105,7 @@
             this.Opacity = 1.0;
             this.BackgroundBrush = brush;
             this.thickness = thickness;
+            this.endMarkLength = endMarkLength;
             this.IsHitTestVisible = false;
         }
 
@@ -100,8 +119,42 @@
             Pen pen = new Pen(brush, this.thickness);
             
             //線分
-            drawingContext.DrawLine(pen, new Point(this.startPointX, this.startPointY), new Point(this.startPointX + Width, this.startPointY + Height));
+            Point startPoint = new Point(this.startPointX, this.startPointY);
+            Point endPoint = new Point(this.startPointX + Width, this.startPointY + Height);
+            drawingContext.DrawLine(pen, startPoint, endPoint);
 
+            DrawEndMarks(drawingContext, pen, startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Draws the cross strokes at both ends of the line. The right angle is taken from the line
+        /// itself, so horizontal, vertical and slanted lines are all handled alike.
+        /// </summary>
+        private void DrawEndMarks(DrawingContext drawingContext, Pen pen, Point startPoint, Point endPoint)
+        {
+            if (this.endMarkLength <= 0.0)
+            {
+                return;
+            }
+
+            Vector direction = endPoint - startPoint;
+            double lineLength = direction.Length;
+            // A line without length has no direction, so there is no right angle to draw at.
+            if (lineLength == 0.0)
+            {
+                return;
+            }
+            direction.Normalize();
+
+            // Half the thickness inward keeps the outer edge of a mark level with the end of the
+            // line. On a very short line both marks meet in the middle instead of crossing over.
+            Vector inset = direction * System.Math.Min(pen.Thickness / 2.0, lineLength / 2.0);
+            Vector halfMark = new Vector(-direction.Y, direction.X) * (this.endMarkLength / 2.0);
+
+            Point startMark = startPoint + inset;
+            Point endMark = endPoint - inset;
+            drawingContext.DrawLine(pen, startMark - halfMark, startMark + halfMark);
+            drawingContext.DrawLine(pen, endMark - halfMark, endMark + halfMark);
         }
 
         private void UpdatePosition()
